The Game58 reel sound models are harder to read than the decisions they make. Choosing the free spins background repeats the same service lookup up to three times inside one long condition, so the simple question of whether the current free spins are torrid gets lost. The silent spin start is also written out only in the free spins model, although it is the neutral case. Please simplify this so the torrid check reads as one clear question and only a model with a start sound has to say so. Sounds chosen, null handling and public class names must stay as they are.

The getter for `FreeSpinsBackgroundSoundNode` answers a yes or no question: are the current free spins the torrid ones? It does this in a single condition whose three operands each begin with `_container.GetService<IGameStateMachineProvider>().GameStateMachine`. The first checks the state machine for null, the second walks on to `CurrentResponse.FreeSpinsInfo` and checks that for null, and the third walks the same path again to compare `Name` with "torrid". Almost all the text is the path; the part that differs sits at the far right of each line.

The cause is that nothing along the way is given a name. Because no intermediate value is held, each step has to start from the container again. Anyone changing the path has to change it in three places and keep them in step. There is also a small logical looseness: the null check is made on one read of `GameStateMachine` and the dereference on another. I have no reason to think the value changes between them, but reading it once makes the check and the use plainly about the same object.

I want the question to live in a private method, `IsTorridFreeSpins`, that fetches the state machine once into a local, returns false if it is null, then takes `FreeSpinsInfo` into a second local and tests it. The getter then becomes a choice between two nodes. I prefer this to locals inside the getter, because the early exit for a missing state machine would then need its own return of the regular node, and that node would be named twice. With a boolean method, each node appears exactly once in the getter.

A tempting shortcut is to fetch the provider in the constructor and keep it in a field. I do not want that. The present comment says the service is fetched on every read, and the provider may not be registered yet when the sound models are built; that would have to be checked first. Fetching inside the method keeps the lookup at the moment of the read, so the answer still follows the current response. I also stay with explicit null checks instead of null-conditional operators, since the code around it is written in that plainer style and a nullable boolean comparison would read no better.

Two inputs show that the result holds. With a state machine whose `FreeSpinsInfo.Name` is "torrid", the present condition passes all three operands, looking the service up three times, and returns `_torridSpinsBackgroundSoundNode`; the new method looks it up once, returns true, and the getter returns the same node. With `GameStateMachine` null, the present condition stops at its first operand and falls to the else branch with `_freeSpinsBackgroundSoundNode`; the new method returns false at its first check and the getter picks that same node. A null `FreeSpinsInfo` also ends at the regular node both ways.

The failure cases deserve the same care. Today a null `CurrentResponse` on an existing state machine throws, and so does free spins info with a null `Name`, because `Equals` is called on it. Neither is guarded now, and I leave both so. Swapping the comparison to call `Equals` on the literal would look harmless but would quietly turn the second case into the regular background, which is a different decision from tidying up.

The second awkwardness is the spin start. `Game58FreeSpinsSoundModel` carries a whole override only to return `EmptySoundInstance.Instance`, and the opening comment says the regular model is the one that plays "reels_spin". Silence is the neutral case, so I put it in `Game58ReelSoundModel` as the default. The free spins model then needs only its constructor, with a short comment so that the missing override reads as intended. The regular model can keep its own override and will win over the default. The cost is that the reader looks one level up to learn what free spins do, which the comment covers. Passing a sound name through the shared constructor would be the other route, but it alters a protected signature and needs a special value for silence, so it is worse.

Some small things follow. The opening comment should describe the silent default and who departs from it. `_container` can become `readonly` like the two node fields beside it; it is probably assigned only in the constructor, and the compiler will object if that is wrong. Both public model classes keep their names and constructors, so whatever builds them is unaffected. Any further subclass of the shared base without its own start sound would now be silent; I expect there is none, but it is worth a quick search.

A test should pin the background node for four situations: no state machine, no free spins info, a name of "torrid", and some other name such as "regular". It should also read the property twice on one model with the name changed in between, to hold the lookup to the time of reading. For the start sound, it is enough to check that the free spins model still yields `EmptySoundInstance.Instance` and that the regular model still asks for "reels_spin".

@@ -1,8 +1,9 @@
 /*
  * Defines two reel sound models on a shared base that picks the free spins background sound per
  * response. It plays the "background_ts" node when the current free spins name is "torrid" and
- * "background_fs" otherwise. The regular spins model plays "reels_spin" when a spin starts, while
- * the free spins model plays nothing then. The provider installs one of each.
+ * "background_fs" otherwise. The base starts a spin silently. The regular spins model plays
+ * "reels_spin" instead, while the free spins model keeps the silent start. The provider installs
+ * one of each.
  */
 using ReelEngine.DefaultGame.GameComponents;
 using ReelEngine.DefaultGame.GameComponentsProviders;
@@ -15,7 +16,7 @@
 {
     public abstract class Game58ReelSoundModel : ReelSoundModel
     {
-        private ServiceContainer _container;
+        private readonly ServiceContainer _container;
         private readonly Node _freeSpinsBackgroundSoundNode;
         private readonly Node _torridSpinsBackgroundSoundNode;
 
@@ -30,23 +31,28 @@
 
         public override Node FreeSpinsBackgroundSoundNode
         {
-            get
+            get { return IsTorridFreeSpins() ? _torridSpinsBackgroundSoundNode : _freeSpinsBackgroundSoundNode; }
+        }
+
+        protected override ISoundInstance GetStartSpinSound()
+        {
+            // Spins start silently unless a model overrides this; the shared empty instance stands
+            // in for a sound.
+            return EmptySoundInstance.Instance;
+        }
+
+        private bool IsTorridFreeSpins()
+        {
+            // The service is fetched on every call, so the answer follows the current response. A
+            // missing state machine or missing free spins info means the spins are not torrid.
+            var gameStateMachine = _container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            if (gameStateMachine == null)
             {
-                // The service is fetched on every read, and the checks run left to right. A
-                // missing state machine or missing free spins info selects the regular free spins
-                // background.
-                if (_container.GetService<IGameStateMachineProvider>().GameStateMachine != null &&
-                        _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                        _container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Equals("torrid"))
-                {
-                    return _torridSpinsBackgroundSoundNode;
-                }
+                return false;
+            }
 
-                else
-                {
-                    return _freeSpinsBackgroundSoundNode;
-                }
-            }
+            var freeSpinsInfo = gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            return freeSpinsInfo != null && freeSpinsInfo.Name.Equals("torrid");
         }
     }
 
@@ -64,14 +70,9 @@
 
     public class Game58FreeSpinsSoundModel : Game58ReelSoundModel
     {
+        // Free spins keep the silent start of the base model, so there is nothing to override.
         public Game58FreeSpinsSoundModel(ServiceContainer container) : base(container)
         {
-        }
-
-        protected override ISoundInstance GetStartSpinSound()
-        {
-            // Free spins start silently; the shared empty instance stands in for a sound.
-            return EmptySoundInstance.Instance;
         }
     }
 
